Standard search in the media library should present its matches consistently. A search for a single CJK character is accepted as valid, yet its matches are not ranked by score. Text that is not a valid search, such as one letter followed by a space, does switch to score ranking and wipes the column sort. When the current selection drops out of a ranked list and nothing visible is checked, the selection goes to whichever item is stored first, not the best match. Ranking should apply exactly when the text is a valid search, and that fallback selection should be the best match.

Two rules in this view model decide whether the user is searching, and they disagree. IsValidSearchText trims the text and wants at least two characters, or a match on AppConst.CjkRegex. The code that picks the sort comparer in SearchComplete instead asks whether the raw StandardSearchText is longer than one character. Only the second rule decides whether the list is ordered by _PresentationScoreComparer and whether SortColumn is emptied, so the order the user sees can contradict what the search itself treats as a query.

The disagreement goes both ways. Take a single Chinese character that the regex matches: IsValidSearchText returns true, but the length is 1, so the present condition is false and the score comparer is not chosen. Now take "a" followed by a space: the raw length is 2, so the score comparer is chosen and the column sort is cleared, although the trimmed text is one letter and fails the validity rule. Two spaces behave the same way. With the comparer choice resting on IsValidSearchText, the Chinese character gets score ranking, while the other two texts keep the non-score comparer and leave SortColumn alone. "ab" passes both rules and null fails both, so neither changes.

The selection has a related weakness. When the selected presentation is no longer visible, PostFilter takes the first visible item flagged IsSelected, and failing that calls First() on SearchedAndFilteredPresentations. That is the first item in collection order. The ranking comes from a separate comparer, which the view probably applies when it displays the list, so the item that ends up selected can sit well below the top. Someone who searches and looks at the selected entry is then looking at an arbitrary match.

For instance, suppose a valid search leaves A, B and C in the collection with MatchPoints of 3, 9 and 5, none of them flagged, and the old selection is gone. Today A becomes the selection because it is stored first. With the new fallback B is chosen. If C is flagged IsSelected, C wins both before and after, because I keep that preference ahead of the fallback. Without a valid search the fallback is still First(), so an ordinary filtered list goes on selecting A.

I want one answer to whether the list is ranked, so I put it in a small private property over IsValidSearchText and let both the comparer choice and the fallback read it. Patching the length test with a trim and a regex check would fix the order, but it would copy the validity rule and invite the same drift later. IsValidSearchText itself needs no change, which matters because the filtering code and the presentation actions also call it and should keep getting the same answers.

For the best match I order by MatchPoints and take the first. Sorting with PresentationComparer would follow the display more literally, but its declared type still has to be checked, and it would also alter the fallback for lists that are not ranked. MatchPoints is the value the ranking is probably built on. The cost is ties: OrderByDescending is stable, so equal scores resolve to collection order, whereas the comparer may break them another way. The selection is then still one of the best matches, which is what I am after.

The fallback runs only inside the check that the visible list has items, so taking the first of the ordered sequence meets no more of an empty list than First() does today. An empty result still leaves the selection unchanged. The comments about the selection order and about the length comparison would become false, so I bring them into line with the new rules.

A test should pin the comparer and SortColumn for four texts: a single CJK character, "a" with a trailing space, "ab" and null. For the selection, it should cover unequal scores stored out of rank order, a flagged item that beats a higher score, two equal top scores, and the same list with no search text. The pair that matters most is the CJK character and the padded letter, since those are the inputs on which the two rules part ways.

@@ -52,7 +52,8 @@
     /// Chooses the selected presentation after the visible list changes.
     /// PreviousSingleSelectedPresentation wins only when it is still visible and the current
     /// selection is not. Otherwise a still-visible selection is kept, or the first visible item
-    /// flagged IsSelected is used, or the first visible item.
+    /// flagged IsSelected is used. Failing both, a list ranked by score selects its best match and
+    /// any other list its first item.
     /// </summary>
     private void PostFilter()
     {
@@ -77,10 +78,11 @@
                 if (SearchedAndFilteredPresentations.Count > 0)
                 {
                     // Example: with visible [A, B, C] and only B flagged IsSelected, B is chosen;
-                    // with none flagged, A is chosen. An empty list leaves the selection
+                    // with none flagged, A is chosen, or during a ranked search whichever of the
+                    // three has the most MatchPoints. An empty list leaves the selection
                     // unchanged.
                     SelectedPresentation = SearchedAndFilteredPresentations.FirstOrDefault(x => x.IsSelected) ??
-                                           SearchedAndFilteredPresentations.First();
+                                           GetDefaultVisiblePresentation();
                 }
             }
         }
@@ -188,6 +190,28 @@
         // Trimmed text needs at least two characters, or must match AppConst.CjkRegex. Example: "
         // ab " passes with trimmed length 2, and "a" fails unless the regex matches it.
         return !string.IsNullOrWhiteSpace(searchText) && (searchText.Trim().Length >= 2 || AppConst.CjkRegex.IsMatch(searchText.Trim()));
+    }
+
+    /// <summary>
+    /// True while the standard search text is a valid search. The visible list is then ranked by
+    /// score, and otherwise it follows the non-score order.
+    /// </summary>
+    private bool IsStandardSearchRanked => IsValidSearchText(MediaLibraryTopBarVM.StandardSearchText);
+
+    /// <summary>
+    /// The presentation to select when no visible one is selected or flagged. The visible list
+    /// must not be empty.
+    /// </summary>
+    private IMediaLibraryClmPresentationViewModel GetDefaultVisiblePresentation()
+    {
+        if (IsStandardSearchRanked)
+        {
+            // The stored order is not the ranking, so the best match is looked up by score. Equal
+            // scores keep their stored order.
+            return SearchedAndFilteredPresentations.OrderByDescending(x => x.MatchPoints).First();
+        }
+
+        return SearchedAndFilteredPresentations.First();
     }
 
     /// <summary>
@@ -304,10 +328,11 @@
                         pres.UpdateSearchResult(MediaLibraryTopBarVM.StandardSearchText);
                     }
 
-                    // Text longer than one character switches to score ranking and clears the
-                    // column sort. Null text gives a null length, which fails the comparison and
-                    // selects the non-score comparer.
-                    if (MediaLibraryTopBarVM.StandardSearchText?.Length > 1)
+                    // A valid search switches to score ranking and clears the column sort. That
+                    // includes a single CJK character, but not one letter padded with spaces.
+                    // Null, blank or too short text selects the non-score comparer and leaves the
+                    // column sort alone.
+                    if (IsStandardSearchRanked)
                     {
                         PresentationComparer = _PresentationScoreComparer;
                         SortColumn = string.Empty;
